Update checks tied to the connection status get lost. If the connection returns less than 60 seconds after the last check, the re-check is dropped for good, so a user with a short outage is not told about a new version. A second Offline message in a row also stops the minute-by-minute retries, although we are still offline. Every reconnect after a first check should lead to a re-check, still no sooner than 60 seconds after the last one, and retries should last for the whole outage. Nothing should keep ticking after the service is disposed.

The connection-status handler has two jobs. While the status is Offline it keeps a timer going that ticks every 60 seconds, and when a non-Offline status follows it asks VersionReader.IsUpdate whether something newer exists and raises one UpdateNotificationEvent. Both jobs have a hole, and in both the result is silence: no exception, only a check that never happens.

The first hole is in the reconnect branch. It sets wasOffline to false as soon as lastCheckTime is something other than DateTime.MinValue, and only then tests whether the last check is at least retryIntervalSeconds old. When that test fails, the flag is already gone, so later non-Offline messages find nothing to do. Only another outage can bring the branch back to life.

Take a last check 30 seconds before the reconnect. Today 30 >= 60 is false, the body is skipped, wasOffline is false, and that reconnect never produces a check. With the behaviour I want, the same input arranges a single check 30000 ms later, when the last one is 60 seconds old. With a last check 90 seconds ago, 90 >= 60 holds today and the check runs inside the handler. That case should stay exactly as it is, on the same thread and with the same event.

The second hole is the early return in the Offline branch, which sits inside the test for retryTimer being null. The first Offline message creates the timer and returns. A second Offline message finds the timer present, skips that block and falls through to the code that disposes the timer and sets it to null. A third would create it again. So repeated Offline messages switch the retries on and off in turn. Moving the return out of the inner block, so that every Offline status ends there, is enough: the first message still creates the timer and writes the trace line, and later ones leave it alone.

For the lost re-check, the cheapest idea is to clear wasOffline only when the check really runs. That relies on another status message arriving after the 60 seconds are over. On a connection that comes back and stays up there may be no such message for hours, so the check would still be missing in the most ordinary case. Dropping the 60-second limit would also close the hole, but then a flapping connection could trigger a comparison at every reconnect right after a check, which is what the limit prevents. Waiting out the remaining time keeps the limit and loses nothing.

The wait needs its own one-shot timer. Reusing retryTimer would mix two meanings: that one is periodic, belongs to the offline state and is stopped as soon as a non-Offline status arrives, which is precisely when the new wait has to begin. A separate reconnectTimer field with Timeout.Infinite as its period keeps the two states apart and easy to read.

An Offline message during the wait has to cancel it, because a check without a connection is pointless. Nothing is lost by that, since the same message sets wasOffline to true and the next reconnect works out its own delay from lastCheckTime. Several non-Offline messages in a row are harmless as well: the first clears the flag and starts the wait, and the others return early without touching the pending timer.

The delay comes from DateTime.Now, so a clock that is set back after the last check gives a negative elapsed time. Plain subtraction would then ask for a wait longer than a minute, possibly far longer. Treating negative values as zero limits the wait to 60 seconds. At the other end, an elapsed time of 59.5 seconds gives 500 ms, and exactly 60 goes straight to the immediate check, the same boundary as today. If CheckForUpdate runs during the wait, the put-off check still happens; that costs one extra comparison, and I accept it rather than tie the two paths together.

Threads need care. The immediate check runs on whatever thread delivers the status message, but a System.Threading.Timer calls back on a pool thread, and subscribers to UpdateNotificationEvent probably touch the window. I therefore take SynchronizationContext.Current when the wait begins and post the notification back through it. When there is no context, the event is raised directly on the timer thread, which is the only choice left. The comparison itself stays on the pool thread, so the put-off check does not block the thread that delivered the status.

The reconnectTimer field is now used from the handler, from Dispose and from the pool thread, so it gets a lock of its own. The callback first takes that lock and gives up if the field is already null, which covers a tick that was queued just before an Offline status or Dispose cancelled it. The network comparison runs outside the lock, so a status message never waits for it.

Error handling differs between the two ways in. An exception from IsUpdate in the immediate path goes to whoever publishes the status message, and I leave that alone. In a timer callback the same exception would be unhandled on a pool thread and end the process, so there it has to be caught and logged through the class logger. A failed put-off check is not repeated; the next reconnect gets its turn as usual.

Because both paths must decide in the same way, the comparison and the raising of the event become small methods that they share. The empty BaseUrl test, the comparison with true that ignores false and null, and the order in which the event goes out before notificationSent is set all carry over. An instance therefore still raises the event once in the normal course, whichever path gets there first.

Dispose only unsubscribes the handler today. If it is called while offline, retryTimer keeps firing every minute with nobody left to stop it, and a second timer would make that worse. Dispose should stop both. For callers this is the only difference in lifetime. MainWindow builds the service with the event manager and the update address, and the main window's view model reads BaseUrl and AlternativeUrl; none of that changes. The header comment says that a later non-Offline status re-checks, so it needs a sentence about the wait.

Tests should pin down the transitions. Two Offline messages in a row must leave a live retry timer. A reconnect 30 seconds after a check must raise nothing at once and exactly one event after the rest of the minute, provided a newer version exists. Going Offline during the wait must cancel it, and the following reconnect must arrange a new one. A reconnect before CheckForUpdate has ever run must still do nothing and keep wasOffline set. Finally, Dispose during either wait must leave no further ticks. VersionReader is called statically, so such tests probably need real version files for the comparison.

@@ -4,8 +4,9 @@
  * CreateWebClient to have run first, and it records BaseUrl and lastCheckTime. The
  * connection-status handler relies on both of those later. An Offline status starts a 60-second
  * timer that runs DownloadSetupIfNecessary. A later non-Offline status re-checks and raises one
- * UpdateNotificationEvent. BaseUrl, lastCheckTime, isDownloading and wasOffline are static, so
- * every instance shares them.
+ * UpdateNotificationEvent. If the last check is less than 60 seconds old by then, the re-check
+ * waits on a one-shot timer until it is. BaseUrl, lastCheckTime, isDownloading and wasOffline are
+ * static, so every instance shares them.
  */
 using System;
 using System.IO;
@@ -36,6 +37,11 @@
         private readonly Model.IEventManager eventAggregator;
         private WebClient webClient;
         private Timer retryTimer;
+        /// <summary>
+        /// Guards reconnectTimer, which both the status handler and the timer callback change.
+        /// </summary>
+        private readonly object reconnectRoot = new object();
+        private Timer reconnectTimer;
         private static bool isDownloading;
         private static bool wasOffline;
         /// <summary>
@@ -61,6 +67,9 @@
             if (message.variableCount == ConnectionStatus.Offline)
             {
                 wasOffline = true;
+                // A re-check still waiting is pointless while offline. The next reconnect arranges
+                // its own.
+                this.StopReconnectTimer();
                 if (this.retryTimer == null)
                 {
                     // Both the due time and the period are 60 * 1000 = 60000 ms, so the first tick
@@ -68,8 +77,10 @@
                     this.retryTimer = new Timer(OnRetryTimer, null, UpdateService.retryIntervalSeconds * 1000, UpdateService.retryIntervalSeconds * 1000);
 
                     UpdateService.logger.Trace(Resources.Connecting);
-                    return;
-                }
+                }
+
+                // Every Offline status ends here, so a repeated one leaves the timer running.
+                return;
             }
 
             if (this.retryTimer != null)
@@ -78,37 +89,76 @@
                 this.retryTimer = null;
             }
 
-            // Reached only on a non-Offline status that follows an Offline one.
-            if (message.variableCount != ConnectionStatus.Offline && wasOffline)
-            {
-                if (lastCheckTime != DateTime.MinValue)
-                {
-                    // The flag is cleared only once a check time exists, so the next status
-                    // message can still try here if CheckForUpdate has not yet run.
-                    wasOffline = false;
-
-                    // For example, a last check 90 seconds ago passes (90 >= 60). One 30 seconds
-                    // ago is skipped, and wasOffline is already false, so this reconnect never
-                    // re-checks.
-                    if ((DateTime.Now - lastCheckTime).TotalSeconds >= retryIntervalSeconds)
-                    {
-                        if (!string.IsNullOrEmpty(BaseUrl))
-                        {
-                            string versionUrl = string.Format("{0}{1}", BaseUrl, UpdateService.versionList);
-                            string localVersionPath = string.Format("{0}{1}", AlternativeUrl, UpdateService.versionList);
-                            bool? newVersionDownloaded;
-                            Version newVersion;
-                            newVersionDownloaded = VersionReader.IsUpdate(out newVersion, ref versionUrl, ref localVersionPath);
-                            // The comparison with true skips both false and null results from
-                            // IsUpdate.
-                            if (newVersionDownloaded == true && !this.notificationSent)
-                            {
-                                eventAggregator.SearchStream<Model.Client.UpdateNotificationEvent>(new UpdateNotificationEvent(NotificationUpdate.None));
-
-                                notificationSent = true;
-                            }
-                        }
-                    }
+            // Only a non-Offline status that follows an Offline one goes on. The flag is cleared
+            // only once a check time exists, so the next status message can still try here if
+            // CheckForUpdate has not yet run.
+            if (!wasOffline || lastCheckTime == DateTime.MinValue)
+            {
+                return;
+            }
+
+            wasOffline = false;
+
+            // For example, a last check 90 seconds ago is repeated at once (90 >= 60). One 30
+            // seconds ago is repeated after the 30 seconds that are left.
+            double elapsedSeconds = (DateTime.Now - lastCheckTime).TotalSeconds;
+            if (elapsedSeconds >= retryIntervalSeconds)
+            {
+                if (IsUpdatePublished())
+                {
+                    this.SendUpdateNotification(null);
+                }
+
+                return;
+            }
+
+            // A clock set back since the last check gives a negative elapsed time. Max keeps the
+            // wait within the interval then.
+            double delaySeconds = retryIntervalSeconds - Math.Max(elapsedSeconds, 0);
+            lock (this.reconnectRoot)
+            {
+                this.StopReconnectTimer();
+                // The current context travels as the timer state, so the notification can be
+                // raised where this status message was handled.
+                this.reconnectTimer = new Timer(this.OnReconnectTimer, SynchronizationContext.Current, (int)Math.Ceiling(delaySeconds * 1000), Timeout.Infinite);
+            }
+        }
+
+        private static bool IsUpdatePublished()
+        {
+            if (string.IsNullOrEmpty(BaseUrl))
+            {
+                return false;
+            }
+
+            string versionUrl = string.Format("{0}{1}", BaseUrl, UpdateService.versionList);
+            string localVersionPath = string.Format("{0}{1}", AlternativeUrl, UpdateService.versionList);
+            Version newVersion;
+            // The comparison with true skips both false and null results from IsUpdate.
+            return VersionReader.IsUpdate(out newVersion, ref versionUrl, ref localVersionPath) == true;
+        }
+
+        /// <summary>
+        /// The unused state lets this be posted to a SynchronizationContext.
+        /// </summary>
+        private void SendUpdateNotification(object state)
+        {
+            if (!this.notificationSent)
+            {
+                eventAggregator.SearchStream<Model.Client.UpdateNotificationEvent>(new UpdateNotificationEvent(NotificationUpdate.None));
+
+                notificationSent = true;
+            }
+        }
+
+        private void StopReconnectTimer()
+        {
+            lock (this.reconnectRoot)
+            {
+                if (this.reconnectTimer != null)
+                {
+                    this.reconnectTimer.Dispose();
+                    this.reconnectTimer = null;
                 }
             }
         }
@@ -240,6 +290,13 @@
         public void Dispose()
         {
             eventAggregator.ResolveAddin<Model.Client.ConnectionStatusChanged>(OnConnectionStatusChanged);
+
+            this.StopReconnectTimer();
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Dispose();
+                this.retryTimer = null;
+            }
         }
 
         /// <summary>
@@ -250,5 +307,44 @@
         {
             UpdateService.DownloadSetupIfNecessary();
         }
+
+        /// <summary>
+        /// Runs the re-check that a reconnect had to put off. The state is the
+        /// SynchronizationContext to raise the notification on, or null if there was none.
+        /// </summary>
+        private void OnReconnectTimer(object state)
+        {
+            lock (this.reconnectRoot)
+            {
+                // An Offline status or Dispose cancelled the re-check after this tick was queued.
+                if (this.reconnectTimer == null)
+                {
+                    return;
+                }
+
+                this.StopReconnectTimer();
+            }
+
+            try
+            {
+                if (IsUpdatePublished())
+                {
+                    SynchronizationContext context = state as SynchronizationContext;
+                    if (context != null)
+                    {
+                        context.Post(this.SendUpdateNotification, null);
+                    }
+                    else
+                    {
+                        this.SendUpdateNotification(null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on a thread-pool thread, this would end the process.
+                logger.Error("OnReconnectTimer error", ex);
+            }
+        }
     }
 }
